The screen's default key patterns are written out twice: once as the list of names offered to callers, and again as the cases that turn a name into its table. Nothing ties the two together. A pattern added or renamed in only one of them is either offered and then resolves to null, or has a table that nobody is ever offered. Make each default pattern's name and table a single definition that both lookups rely on. The seven names, their order, the exact matching, the live table returned and null for unknown names must all stay as they are today.

The screen answers two questions about its default patterns. GetDefaultKeyPatternNames says which names exist, and GetDefaultKeyPattern says which Hashtable belongs to a name. Today each answer carries its own copy of the seven strings, one as an array literal and one as the case labels of a switch. The header comment admits the consequence: the two lists must be edited together.

That rule lives only in comments, and the compiler does not help with it. If someone adds an eighth name to the array and forgets the case, the code builds, the name is offered, and asking for it lands in the default branch and gives null. If someone adds the case and forgets the array, the table exists but is never listed. Renaming one side has both effects at once. None of this is broken now, since the seven strings agree, but it is a trap for whoever next touches the patterns.

The cause is that the pairing of a name with a table is never stated as one thing. The array knows names without tables, and the switch knows pairs but cannot be enumerated. So I want one ordered list of pairs, with both methods reading it. I call it tempoKTPatterns, and each element is a small private TempoKTPattern holding the name and a way to reach the table.

The seven Hashtable fields stay exactly as they are. The header says the constructor calls createPatternDefaults, and that method probably fills these fields by name, so folding them into the list or renaming them would reach beyond this job. The list therefore has to point at the fields rather than replace them.

How it points at them matters. An instance field initializer in C# cannot refer to other instance fields, so an instance array of name and table pairs would have to be built in the constructor body. That body runs after the base constructor. If the base class ever asks for the names while it is being constructed, which still has to be checked, the present code answers correctly, because it needs nothing but literals and fields that are already initialized. A list built in the constructor body would still be null at that moment. I don't want to introduce that dependency on order.

A static list avoids it. The names and the choice of field are the same for every instance, so they belong to the type, and the static initializer has finished before any of my code can read the array. What differs per instance is the table itself, so each entry holds a delegate that takes the screen and returns one of its fields. The table is read at the moment of the call, just as the switch does now, so even if a field were assigned a new Hashtable after construction, the lookup would return the current one.

I considered keeping the switch and generating the names from somewhere else, but a switch cannot be walked, so a second list would remain. Reflecting over the field names would remove the repetition, but it would tie user-facing strings to identifiers and break quietly on a rename. A plain Hashtable from name to table would handle the lookup but lose the order of the names, which callers receive today and probably show. An ordered array with a short linear search covers both needs, and with seven entries the search costs nothing worth discussing.

For the delegates I use anonymous methods. The class is already partial, so the language level allows them, and I avoid assuming anything newer than that. The delegate type and the entry class are private and nested, so they can reach the private fields and nothing outside the screen gains a new name to depend on. I put them at the end of the class, after Dispose, so that the data at the top stays easy to read.

Matching has to stay as it is. The switch compares strings exactly and with regard to case, and the == operator on two strings does the same. Take "5930 ACD": today the case label returns hashExecutiveACD; with the list, the loop passes six entries, matches the seventh, and its delegate returns the same hashExecutiveACD field of the same screen. The reference is identical, not a copy, so a caller that changes the table still changes the screen's own.

Take "5810/5910 hybrid" with a small h. Today it matches no label and reaches the default branch, which returns null. With the list, no entry's Name equals it, the loop ends, and the method returns null. A null argument goes the same way: no entry has a null name, comparing a string with null using == is simply false, and the result is null without an exception. I keep the comment telling callers to check for null, because that contract is unchanged.

For the names, the first element today is "5800/5900" and the last is "5930 ACD". The entries stand in that same order, and the method copies each Name into a newly allocated string array on every call. Handing out a shared array would be shorter, but a caller that sorted or overwrote it would then affect later calls, which the present code avoids. The database parameter is still not read.

One thing is lost. The compiler rejects two identical case labels, whereas two entries with the same name would compile, and the first would win. I accept that, because a duplicate would now sit a few lines away from its twin in a single list, and the list comment says the names must be distinct. A runtime check in the static initializer would turn such a slip into a type initialization failure for the whole screen, which seems harsher than the mistake deserves.

From the rest of the program I know that KeyPatternScreen refers to this class through typeof, as a button's Tag and in a comparison with the current screen type. Neither depends on anything I touch, because the class name, its base and its public surface stay put. The comments do need care: the header's remark about a switch and two lists becomes false, as does the note that every name needs a matching case, so both have to describe the single list instead. The comment on the tables should also say that a new table needs an entry there before callers can get it.

A test should pin the visible contract: the exact seven names in order, a separate array on each call, and a non-null table for every name returned. It should also check that the seven tables are distinct objects, which would catch an entry whose delegate reads the wrong field, and that repeated lookups of one name give the same reference. A wrong-case name, a name with a trailing space and null should each give null. Written in terms of the returned names, those checks would extend to any pattern added later, leaving only the expected list to update.

@@ -1,7 +1,8 @@
 /*
  * Supplies a key-pattern screen with seven named default key patterns, each held in its own
- * Hashtable. GetDefaultKeyPatternNames lists the seven names, and GetDefaultKeyPattern maps each
- * name back to its table through a string switch, so the two lists must be edited together. Field
+ * Hashtable. The static tempoKTPatterns list pairs each name with its table. Both
+ * GetDefaultKeyPatternNames and GetDefaultKeyPattern read that list, so a pattern is added,
+ * renamed or moved in one place only. Field
  * initializers create the tables empty before the constructor runs; the constructor then builds
  * the form's controls and calls createPatternDefaults. Dispose releases the component container
  * before handing off to the base class.
@@ -20,9 +21,10 @@
 		#region KeyPatterns
 
 		/// <summary>
-		/// Default pattern tables, one per name returned by GetDefaultKeyPatternNames. Each starts
-		/// empty with an initial capacity of 100 entries, and Hashtable grows past that on demand,
-		/// so 100 is not a limit. The Executive tables answer the "5930" names.
+		/// Default pattern tables, one per entry in tempoKTPatterns. A table added here reaches
+		/// callers only once that list has an entry for it. Each starts empty with an initial
+		/// capacity of 100 entries, and Hashtable grows past that on demand, so 100 is not a limit.
+		/// The Executive tables answer the "5930" names.
 		/// </summary>
 		private System.Collections.Hashtable hashExecutiveSquare = new System.Collections.Hashtable(100);
 		private System.Collections.Hashtable hashExecutiveHybrid = new System.Collections.Hashtable(100);
@@ -40,6 +42,31 @@
 		/// The single table for "5800/5900", which has no Square, Hybrid or ACD variants.
 		/// </summary>
 		private System.Collections.Hashtable hashEconomy = new System.Collections.Hashtable(100);
+
+		/// <summary>
+		/// Every default pattern of this screen, pairing the name callers use with the table behind
+		/// it, in the order GetDefaultKeyPatternNames returns them. Names must be distinct, because
+		/// a lookup stops at the first match. The list is static, so it does not depend on how far
+		/// the construction of a screen has got; each entry reads its table from the screen it is
+		/// given at the time of the call.
+		/// </summary>
+		private static readonly TempoKTPattern[] tempoKTPatterns = new TempoKTPattern[]
+		{
+			new TempoKTPattern("5800/5900",
+				delegate(KeyPatternTempoKTScreen screen) { return screen.hashEconomy; }),
+			new TempoKTPattern("5810/5910 Square",
+				delegate(KeyPatternTempoKTScreen screen) { return screen.hashStandardSquare; }),
+			new TempoKTPattern("5810/5910 Hybrid",
+				delegate(KeyPatternTempoKTScreen screen) { return screen.hashStandardHybrid; }),
+			new TempoKTPattern("5810/5910 ACD",
+				delegate(KeyPatternTempoKTScreen screen) { return screen.hashStandardACD; }),
+			new TempoKTPattern("5930 Square",
+				delegate(KeyPatternTempoKTScreen screen) { return screen.hashExecutiveSquare; }),
+			new TempoKTPattern("5930 Hybrid",
+				delegate(KeyPatternTempoKTScreen screen) { return screen.hashExecutiveHybrid; }),
+			new TempoKTPattern("5930 ACD",
+				delegate(KeyPatternTempoKTScreen screen) { return screen.hashExecutiveACD; })
+		};
 
 		#endregion
 
@@ -207,14 +234,17 @@
 		/// <summary>
 		/// Returns the same seven names whatever database is passed, because the parameter is never
 		/// read. A new array is built on each call, so callers may change it without affecting
-		/// later calls. Every name here needs a matching case in GetDefaultKeyPattern, or it
-		/// resolves to null.
+		/// later calls. Names and order come from tempoKTPatterns, the same list that
+		/// GetDefaultKeyPattern searches, so every name returned here can be looked up there.
 		/// </summary>
 		public override string[] GetDefaultKeyPatternNames(Database database)
 		{
-			return new string[] { "5800/5900", 
-				"5810/5910 Square", "5810/5910 Hybrid", "5810/5910 ACD", 
-				"5930 Square", "5930 Hybrid", "5930 ACD" };
+			string[] names = new string[tempoKTPatterns.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = tempoKTPatterns[i].Name;
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -224,28 +254,17 @@
 		public override System.Collections.Hashtable GetDefaultKeyPattern(string defaultName)
 		{
 			// Matching is exact and case-sensitive: "5810/5910 Hybrid" returns hashStandardHybrid,
-			// while "5810/5910 hybrid" or a name with a trailing space falls through to default.
-			switch (defaultName)
-			{
-				case "5800/5900": 
-					return hashEconomy;
-				case "5810/5910 Square": 
-					return hashStandardSquare;
-				case "5810/5910 Hybrid": 
-					return hashStandardHybrid;
-				case "5810/5910 ACD": 
-					return hashStandardACD;
-				case "5930 Square": 
-					return hashExecutiveSquare;
-				case "5930 Hybrid": 
-					return hashExecutiveHybrid;
-				case "5930 ACD": 
-					return hashExecutiveACD;
-				// Any name not listed, including null, yields null rather than an exception, so
-				// callers must check the result.
-				default : 
-					return null;
-			}
+			// while "5810/5910 hybrid" or a name with a trailing space matches no entry.
+			foreach (TempoKTPattern pattern in tempoKTPatterns)
+			{
+				if (pattern.Name == defaultName)
+				{
+					return pattern.GetTable(this);
+				}
+			}
+			// Any name not listed, including null, yields null rather than an exception, so
+			// callers must check the result.
+			return null;
 		}
 		#endregion
 
@@ -267,5 +286,45 @@
 			// Runs on both paths, so the base form always releases its own resources.
 			base.Dispose( disposing );
 		}
+
+		#region Default pattern entries
+
+		/// <summary>
+		/// Picks one pattern table out of the given screen.
+		/// </summary>
+		private delegate System.Collections.Hashtable PatternTableReader(KeyPatternTempoKTScreen screen);
+
+		/// <summary>
+		/// One default key pattern: its name and the way to reach its table. Entries are shared by
+		/// all screens, so they hold no table themselves.
+		/// </summary>
+		private class TempoKTPattern
+		{
+			private string name;
+			private PatternTableReader readTable;
+
+			public TempoKTPattern(string name, PatternTableReader readTable)
+			{
+				this.name = name;
+				this.readTable = readTable;
+			}
+
+			/// <summary>
+			/// Name offered to callers and matched exactly on lookup.
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// Returns the screen's own table for this pattern, not a copy.
+			/// </summary>
+			public System.Collections.Hashtable GetTable(KeyPatternTempoKTScreen screen)
+			{
+				return readTable(screen);
+			}
+		}
+		#endregion
 	}
 }
